Once the wake phrase has been answered, the assistant stays awake indefinitely until it hears a command. If nobody gives one, any matching phrase picked up later, even much later, still runs. That includes phrases that close the program. Commands should only count for a short while after the wake reply. After that, the wake phrase should be needed again. The length of that window should be adjustable by whoever hosts the form, including a way to keep today's open-ended behaviour. The default should be a few seconds.

Today the recognition handler sets wake to true when it hears the wake phrase, right after the blocking spoken reply. After that, wake only goes false through Say or through the sound branches that clear it themselves. The comment before the command switch says so directly: the wake phrase "leaves wake true for the next phrase". Nothing bounds how long "next" may be. Continuous recognition keeps running, so someone can say the wake phrase, walk off, and an hour later a matching phrase from the room still counts as a command. Some of those commands play long clips, and several close the form.

What I want is a wake window that lapses. When a phrase arrives, the handler should first check whether the window has outlived its allowed span, and close it if so. Only then does it look at the wake phrase and the command switch. That order matters. If the wake phrase is what was heard, the expiry check runs first and may clear a stale wake. The wake phrase then reopens it with a fresh timestamp, so saying the wake phrase again always works.

The code already points to two possible approaches. I could start a forms timer when wake is set and clear the flag on tick. Or I could record when the window opened and compare against it lazily when the next phrase arrives. The timer adds a second writer of wake on the UI thread, while the recognition event probably arrives on a recognizer thread. It would also need stopping and restarting on every wake. Nothing observable depends on wake flipping at the exact moment the window lapses; it only matters when a phrase is handled. So I record a UTC timestamp and check it at the top of Sr_SpeechRecognized. UtcNow rather than Now keeps a clock change for daylight saving from stretching or cutting the window.

I set the timestamp after synthesizer.Speak returns, not before. Speak blocks until the reply is spoken. Starting the clock earlier would make the time spent speaking count against the user. I also put the expiry test in a small private helper, WakeExpired. That keeps the handler readable, and it returns false when wake is already false so the clock is ignored outside a window.

For the option, I add a public WakeTimeout property backed by a field that defaults to ten seconds. TimeSpan.Zero means no expiry, which restores exactly the present behaviour for anyone who wants it. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero or as "always expired". The public wake field stays as it is, since other code may read or set it. Setting wake to true from outside without touching the timestamp leaves wokeAt at its old value. With a timeout configured, such a window would then lapse at the next phrase. That is acceptable, because the only documented way to open the window is the wake phrase.

Some examples, assuming the default timeout. The wake phrase, then "hello" two seconds after the reply: today wake is true and Say("hi") runs. With the new lines, WakeExpired sees two seconds against ten, returns false, and "hi" is still spoken, with wake cleared as before. The wake phrase, then "exit" forty seconds later: today wake is still true, so the handler speaks the farewell and calls Close. With the new lines, forty seconds exceeds ten, so wake is cleared at the top, the switch is skipped, and the form stays open. Saying the wake phrase once more and then "exit" closes it as usual.

Several comments become false or incomplete and need mending. The header summary says commands run "while wake is true". That still holds, but it should mention that the window lapses. The doc comment on wake lists what clears it and needs the timeout added. The comment before the switch has to say the wake phrase leaves wake true only until WakeTimeout passes. Its example gains the case of a late "hello" being ignored.

The sound branches that use PlaySync are unaffected. They run entirely inside a window that was valid when their phrase arrived, and they clear wake or close the form at the end as before. The same goes for Say, which still clears wake right after queuing speech. Start_Up does not touch wake, so a button click that reloads the grammar neither resets nor extends an open window. That seems right, because reloading commands is not a fresh wake.

For tests, the constructor and entry point behave as before. A missing commands file still throws FileNotFoundException from new Form1(), because nothing in Start_Up changes. A test that feeds the wake phrase and then a command without delay still gets the same spoken replies, since it finishes well inside ten seconds. New cases should pin three things. With WakeTimeout set to a very short span and a pause longer than it between the wake phrase and "hello", nothing beyond the wake reply is spoken. With WakeTimeout set to TimeSpan.Zero, a long pause still lets the command through. Assigning a negative span throws ArgumentOutOfRangeException.

One last edge: the recognizer thread reads wakeTimeout while the UI thread might set it. A TimeSpan write is probably not atomic on a 32-bit process. In practice the option is set once, before anyone speaks, so I leave it unsynchronised, like the existing wake flag.

@@ -3,7 +3,8 @@
  * in commands.txt as the recognizer's grammar, starts continuous recognition on the default
  * microphone once, and reads the log box text aloud. Each recognized phrase reaches
  * Sr_SpeechRecognized. The wake phrase sets wake, and while wake is true, known phrases speak a
- * reply, play a WAV from the sounds folder, or close the form.
+ * reply, play a WAV from the sounds folder, or close the form. The wake window lapses once
+ * WakeTimeout has passed since the wake reply without a command being heard.
  */
 using System;
 using System.IO;
@@ -19,10 +20,15 @@
         PromptBuilder prompt = new PromptBuilder();
 
         /// <summary>
-        /// Gate for commands: set by the wake phrase and cleared by Say and by most sound branches,
-        /// so each command normally needs a fresh wake phrase.
+        /// Gate for commands: set by the wake phrase and cleared by Say, by most sound branches and
+        /// by the window lapsing after WakeTimeout, so each command normally needs a fresh wake
+        /// phrase.
         /// </summary>
         public bool wake = false;
+        /// <summary>
+        /// UTC time at which the wake reply finished and the current wake window opened.
+        /// </summary>
+        DateTime wokeAt = DateTime.MinValue;
         /// <summary>
         /// Records that recognition has already been started, so later calls to Start_Up only swap
         /// the grammar.
@@ -35,6 +41,22 @@
         /// executable's folder.
         /// </summary>
         string soundPath = @".\sounds\";
+
+        TimeSpan wakeTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long the wake window stays open after the wake reply has been spoken. A phrase
+        /// heard later than this is ignored unless the wake phrase is said again. TimeSpan.Zero
+        /// keeps the window open until a command closes it.
+        /// </summary>
+        public TimeSpan WakeTimeout {
+            get { return wakeTimeout; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The wake timeout cannot be negative.");
+                }
+                wakeTimeout = value;
+            }
+        }
 
         public Form1() {
             this.InitializeComponent();
@@ -88,15 +110,34 @@
             wake = false;
         }
 
+        /// <summary>
+        /// True when the wake window is open but WakeTimeout has passed since it opened.
+        /// </summary>
+        private bool WakeExpired() {
+            if (!wake || wakeTimeout == TimeSpan.Zero) {
+                return false;
+            }
+            return DateTime.UtcNow - wokeAt > wakeTimeout;
+        }
+
         private void Sr_SpeechRecognized(object sender, SpeechRecognizedEventArgs se) {
             string word = se.Result.Text;
+            // A window that has lapsed is closed before anything else, so a stray phrase long
+            // after the wake phrase is not taken as a command. The wake phrase below reopens it.
+            if (WakeExpired()) {
+                wake = false;
+            }
             if (word == "himmler") {
                 synthesizer.Speak("ja mein führer?");
                 wake = true;
+                // The clock starts once the blocking reply has finished, so the time spent
+                // speaking it does not eat into the window.
+                wokeAt = DateTime.UtcNow;
             }
             // When the utterance is the wake phrase itself, it falls to default and leaves wake
-            // true for the next phrase. For example, the wake phrase followed by "hello" replies
-            // "hi" and clears wake, so a second "hello" is ignored.
+            // true for the next phrase, until WakeTimeout passes. For example, the wake phrase
+            // followed at once by "hello" replies "hi" and clears wake, so a second "hello" is
+            // ignored; "hello" heard more than WakeTimeout after the wake reply is ignored too.
             if (wake == true && word != null) {
                 switch (word) {
                     case "hello":
